Creating a backup does not guarantee that the backup can be restored. The archive is never read back before it gets its final name, so a damaged entry only shows up when someone tries to restore it. A document listed twice produces two entries with the same name, and restore then fails on the second one. A library with more files or more bytes than restore accepts still yields a finished backup. Backup creation should fail, leaving no file at the target, whenever the result would be damaged or rejected by restore.

Today CreateAsync copies every existing document into a "Dokumente/" entry and appends the manifest. It then disposes the archive and moves the ".tmp" file to the target name. Nothing reads the archive back. Whatever reached the disk is published as a valid backup: a truncated entry, a stream that misbehaved, a manifest that does not deserialize. Nobody learns about it until a restore, and by then the library the backup came from may be gone.

The restore side is strict in ways the create side ignores. RestoreAsync rejects a manifest with more than MaximumEntries documents. It rejects more than MaximumEntries prefixed file entries, and more than MaximumUncompressedBytes of declared entry lengths in total. CreateAsync checks none of these, so it can produce a backup of 100,001 documents or of more than 250 GiB that its own RestoreAsync then refuses. That is the worst place to find out.

Duplicates are a quieter case. If the same DocumentItem, or two items with the same FullPath, reach CreateAsync, the loop calls archive.CreateEntry twice with the same entryName, for example "Dokumente/Rechnung.pdf". It also adds two metadata records. RestoreAsync's first pass finds no collision, because it only asks File.Exists for each destination and neither exists yet. The second pass then writes the first copy, opens the second with FileMode.CreateNew, gets an IOException, and rolls everything back. The backup exists but is unrestorable.

I fix all three on the create side, so the target file only appears once the archive is known to be readable and acceptable. Changing the restore side would also change which exceptions existing restores throw, and the task does not ask for that.

For duplicates I keep a HashSet of entry names compared with StringComparer.Ordinal. If an entry name is already present, the document is skipped like a missing one: no entry and no metadata record. Equal entry names come from equal relative paths under the same root, so they are the same file, and nothing is lost by writing it once. I deliberately do not fold case. On a case-sensitive file system two different files may differ only in case, and skipping one of them would silently drop data. With the same invoice passed twice, the archive now holds one "Dokumente/Rechnung.pdf" entry and the manifest one record, and restore writes the file once. The progress message still counts the skipped duplicate, as it already does for missing documents, so I extend that comment and the manifest comment to mention duplicates.

The limits are enforced while copying so an oversized backup fails early, not after hours of compression. Before a new entry is created, reaching MaximumEntries written files throws an InvalidDataException. Because restore rejects more than MaximumEntries manifest documents, the 100,001st distinct existing document now aborts the backup instead of producing a file that restore turns away. Bytes are counted per chunk against the remaining headroom, MaximumUncompressedBytes minus the total so far. This is the same subtraction restore uses, and it cannot overflow. A document that pushes the total past 250 GiB aborts the run in the middle of copying it.

To check content and not just sizes, I need a fingerprint of what was fed into each entry. CopyToAsync hides the bytes, so I replace it with a loop over one reusable 128 KiB buffer, the same size the copy used before. Each chunk is appended to an IncrementalHash for SHA-256 and written to the entry stream, and the length is counted. Hashing the bytes actually read matters. The input is opened with FileShare.ReadWrite | FileShare.Delete, so the file on disk may change during or after the copy, and hashing it again later would compare against the wrong thing. For each written entry I keep its name, its length and its hash.

I considered reading the finished archive back with entry.Length alone, which is cheap. Length is the declared uncompressed size, though, and a damaged deflate stream can declare the right size and still fail or decode wrongly. Decompressing every entry is the only check that proves restore will get the original bytes. It costs a second read of the archive. I also considered relying on ZipArchive's own CRC check during decompression. That would not catch an entry whose declared length is wrong, nor a manifest that restore would reject, so the explicit comparison is worth having.

Verification happens in a new private VerifyArchiveAsync. It runs after the using block has disposed the archive and file stream, so the central directory is on disk, and before File.Move. It opens the temporary file with ZipFile.OpenRead, just as RestoreAsync opens a backup. First it checks that the number of prefixed entries equals the number written. Then, for each recorded entry, it finds it with GetEntry, compares Length, and hashes the decompressed stream with SHA256.HashDataAsync. It reports "Prüfung: i von n …" progress and honours cancellation. Last it reads the manifest entry back and deserializes it with the same JsonOptions. It passes it through the same validation restore uses and checks that the document count matches what was written. Any mismatch throws an InvalidDataException. The existing finally block then deletes the temporary file, so a failed verification leaves nothing behind, exactly like a failed copy does now.

To make sure the manifest check cannot drift from restore, I move restore's three manifest checks into a private ValidateManifest and call it from both places. Those are the format version, the product name with a non-null document list, and the MaximumEntries count. The checks, messages and order stay identical, so RestoreAsync throws the same exceptions as before. The null check from deserialization stays inline in RestoreAsync, and the size check on manifestEntry.Length is untouched.

Edge cases: an empty existing document hashes the empty input, and the loop never runs, so length stays 0. Verification compares against the empty-input hash and a zero length, which is consistent. An empty document list gives zero file entries and a manifest with zero documents, and both counts match. Cancellation during verification throws OperationCanceledException and the temporary file is deleted. If a file appears at the target during verification, File.Move still fails as documented. A pre-existing target is still detected before anything is written, so the IOException callers rely on for that case is unchanged.

Callers see these differences: creation takes longer because the archive is read back, and it reports additional "Prüfung" progress lines. Duplicate documents appear once in the archive and manifest. Libraries beyond the restore limits, or archives that fail read-back, now make CreateAsync throw an InvalidDataException where it used to succeed. Signatures and the stored format are unchanged, so existing backups restore as before.

Tests should pin down three things. Creating with the same document twice produces a backup that RestoreAsync accepts, with exactly one file and one manifest record. The regular two-document round trip still restores both files with their metadata. A failed or cancelled creation leaves neither the target nor the ".tmp" file on disk. Exceeding the entry limit is expensive to test, but the early throw can be covered by a check on the written count if a smaller limit is ever made configurable.

@@ -2,14 +2,18 @@
  * Creates a ZIP backup of the documents under a library root and restores such a backup into a
  * target directory. CreateAsync writes each document that exists on disk as an entry under the
  * "Dokumente/" prefix, then adds a JSON manifest of per-document metadata as the last entry. It
- * builds the archive in a ".tmp" file and moves it to the target only after the archive is closed.
+ * builds the archive in a ".tmp" file and moves it to the target only after the archive is closed
+ * and has been read back: every entry is decompressed and compared by length and SHA-256, and the
+ * manifest must pass the same checks RestoreAsync applies. Duplicate documents are written once,
+ * and a backup beyond the restore limits is rejected while it is being built.
  * RestoreAsync validates the manifest, then checks every file entry for count, size and path
  * before writing anything, and deletes the files it created if a later step fails. Both methods
- * run on the thread pool and share EnsureSafeRelativePath.
+ * run on the thread pool and share EnsureSafeRelativePath and ValidateManifest.
  */
 using System.Text.Json;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using CalneFen.Desktop.Models;
 
 namespace CalneFen.Desktop.Services;
@@ -60,6 +64,12 @@
             // CreateNew on this name fails if a leftover ".tmp" from an earlier run still exists.
             string temporary = target + ".tmp";
             BackupManifest manifest = new();
+            // Entry name, uncompressed length and SHA-256 of every copied document, used to verify
+            // the finished archive before it is published.
+            List<(string EntryName, long Length, byte[] Hash)> written = [];
+            HashSet<string> writtenNames = new(StringComparer.Ordinal);
+            long totalBytes = 0;
+            byte[] buffer = new byte[128 * 1024];
             try
             {
                 using (FileStream file = new(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
@@ -79,10 +89,21 @@
                         // starting with "..", which is rejected and aborts the whole backup.
                         string relative = Path.GetRelativePath(root, Path.GetFullPath(document.FullPath));
                         EnsureSafeRelativePath(relative);
-                        // The counter includes documents skipped because they are missing, so the
-                        // shown numbers may jump.
+                        // The counter includes documents skipped because they are missing or
+                        // listed twice, so the shown numbers may jump.
                         progress?.Report($"Sicherung: {index + 1} von {documents.Count} …");
                         string entryName = FilesPrefix + relative.Replace(Path.DirectorySeparatorChar, '/');
+                        if (!writtenNames.Add(entryName))
+                        {
+                            // The same document listed twice would produce two entries with one
+                            // name, which RestoreAsync cannot write.
+                            continue;
+                        }
+                        // RestoreAsync rejects more than MaximumEntries files or manifest records.
+                        if (written.Count >= MaximumEntries)
+                        {
+                            throw new InvalidDataException("Die Sicherung würde mehr Dateien enthalten, als die Wiederherstellung zulässt.");
+                        }
                         ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                         // The share flags let other programs keep the document open, or even
                         // delete it, while it is being copied.
@@ -94,12 +115,31 @@
                             bufferSize: 128 * 1024,
                             FileOptions.SequentialScan))
                         using (Stream output = entry.Open())
+                        using (IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                         {
-                            await input.CopyToAsync(output, 128 * 1024, cancellationToken);
+                            // Hashes the bytes actually written, since the document on disk may
+                            // change while or after it is copied.
+                            long length = 0;
+                            int read;
+                            while ((read = await input.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+                            {
+                                hasher.AppendData(buffer, 0, read);
+                                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                                length += read;
+                                // Same headroom comparison as RestoreAsync, so the total never
+                                // overflows.
+                                if (length > MaximumUncompressedBytes - totalBytes)
+                                {
+                                    throw new InvalidDataException("Die Sicherung überschreitet die Wiederherstellungsgrenze von 250 GB.");
+                                }
+                            }
+
+                            totalBytes += length;
+                            written.Add((entryName, length, hasher.GetHashAndReset()));
                         }
 
                         // Stores the relative path with platform separators, not the ZIP entry
-                        // name. Documents skipped as missing get no metadata record.
+                        // name. Documents skipped as missing or duplicate get no metadata record.
                         manifest.Documents.Add(new BackupDocumentMetadata(
                             relative,
                             document.IsFavorite,
@@ -124,6 +164,10 @@
                     }
                 }
 
+                // Reads the closed archive back so a damaged or unrestorable backup never reaches
+                // the target name. A failure here leaves the cleanup to the finally block.
+                await VerifyArchiveAsync(temporary, written, manifest.Documents.Count, progress, cancellationToken);
+
                 // Runs after the archive and file have been disposed, so the central directory is
                 // already written. Fails if a file appeared at the target in the meantime.
                 File.Move(temporary, target);
@@ -179,18 +223,7 @@
                 manifest = JsonSerializer.Deserialize<BackupManifest>(manifestStream, JsonOptions)
                            ?? throw new InvalidDataException("Die Sicherungsbeschreibung ist beschädigt.");
             }
-            if (manifest.FormatVersion != 1)
-            {
-                throw new InvalidDataException("Diese Sicherungsversion wird noch nicht unterstützt.");
-            }
-            if (!string.Equals(manifest.Product, "DokumentenPilot", StringComparison.Ordinal) || manifest.Documents is null)
-            {
-                throw new InvalidDataException("Die Sicherungsbeschreibung gehört nicht zu DokumentenPilot oder ist beschädigt.");
-            }
-            if (manifest.Documents.Count > MaximumEntries)
-            {
-                throw new InvalidDataException("Die Sicherungsbeschreibung enthält ungewöhnlich viele Dokumente.");
-            }
+            ValidateManifest(manifest);
 
             // Entries outside the prefix, including the manifest, are never extracted.
             ZipArchiveEntry[] entries = archive.Entries
@@ -297,6 +330,82 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Shared by RestoreAsync and the verification of a newly created backup, so both apply the
+    /// same version, product and document-count checks.
+    /// </summary>
+    private static void ValidateManifest(BackupManifest manifest)
+    {
+        if (manifest.FormatVersion != 1)
+        {
+            throw new InvalidDataException("Diese Sicherungsversion wird noch nicht unterstützt.");
+        }
+        if (!string.Equals(manifest.Product, "DokumentenPilot", StringComparison.Ordinal) || manifest.Documents is null)
+        {
+            throw new InvalidDataException("Die Sicherungsbeschreibung gehört nicht zu DokumentenPilot oder ist beschädigt.");
+        }
+        if (manifest.Documents.Count > MaximumEntries)
+        {
+            throw new InvalidDataException("Die Sicherungsbeschreibung enthält ungewöhnlich viele Dokumente.");
+        }
+    }
+
+    /// <summary>
+    /// Reopens a closed archive and checks that every written document decompresses to the
+    /// recorded length and SHA-256, that no other file entries exist, and that the manifest would
+    /// be accepted by RestoreAsync with the expected number of documents.
+    /// </summary>
+    private static async Task VerifyArchiveAsync(
+        string archivePath,
+        IReadOnlyList<(string EntryName, long Length, byte[] Hash)> written,
+        int documentCount,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(archivePath);
+        int fileEntries = archive.Entries.Count(entry => entry.FullName.StartsWith(FilesPrefix, StringComparison.Ordinal));
+        if (fileEntries != written.Count)
+        {
+            throw new InvalidDataException("Die erstellte Sicherung enthält nicht die erwartete Anzahl an Dateien.");
+        }
+
+        for (int index = 0; index < written.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report($"Prüfung: {index + 1} von {written.Count} …");
+            (string entryName, long length, byte[] hash) = written[index];
+            ZipArchiveEntry entry = archive.GetEntry(entryName)
+                ?? throw new InvalidDataException($"Die Sicherung von '{entryName}' fehlt im Archiv.");
+            if (entry.Length != length)
+            {
+                throw new InvalidDataException($"Die Sicherung von '{entryName}' hat eine falsche Größe.");
+            }
+            byte[] actual;
+            using (Stream input = entry.Open())
+            {
+                actual = await SHA256.HashDataAsync(input, cancellationToken);
+            }
+            if (!actual.AsSpan().SequenceEqual(hash))
+            {
+                throw new InvalidDataException($"Die Sicherung von '{entryName}' ist beschädigt.");
+            }
+        }
+
+        ZipArchiveEntry manifestEntry = archive.GetEntry(ManifestEntryName)
+            ?? throw new InvalidDataException("Die Sicherungsbeschreibung fehlt im erstellten Archiv.");
+        BackupManifest manifest;
+        using (Stream manifestStream = manifestEntry.Open())
+        {
+            manifest = await JsonSerializer.DeserializeAsync<BackupManifest>(manifestStream, JsonOptions, cancellationToken)
+                       ?? throw new InvalidDataException("Die Sicherungsbeschreibung ist beschädigt.");
+        }
+        ValidateManifest(manifest);
+        if (manifest.Documents.Count != documentCount)
+        {
+            throw new InvalidDataException("Die Sicherungsbeschreibung im erstellten Archiv ist unvollständig.");
+        }
+    }
+
+    /// <summary>
     /// Splits only on the platform separator, so callers convert '/' first. It rejects empty or
     /// whitespace paths, rooted paths and any ".." segment, for example "a\..\b". It also rejects
     /// segments with invalid file-name characters or a trailing dot or space.
